The transcriber tests can only ask whether the stand-in UI has ever received a call, not whether a particular step caused it. Taking a document over already creates the speaker items, so the accepted-options test passes even if accepting the options never rebuilds them. Let a test see which UI calls a single step made, in order. Use that in the opening, start-up, template and options tests. Also cover a dialog that changes only the speakers or only the hot keys, so that needless rebuilding shows up too. Every existing check must stay at least as strict.

The stand-in UI keeps one growing list, Calls, and WasCalled answers from the whole of it: Calls.Contains(method) under a lock. That suits a one-off event. It says nothing about which step of a test produced the call, and several tests are worded as if it did.

The clearest case is the accepted-options test. After pressing ShowTranscriberOptions it asserts that CreateSpeakersItems was called. But the document it works on has already been taken over, and the opening test states that a takeover builds the UI, its shortcuts and the speaker items. The name is therefore already in the list before the dialog is raised, and the assertion can't fail for the reason it was written.

Take an example where the takeover leaves CreateUi, CreateShortCuts and CreateSpeakersItems in the list, and a broken options step adds only ShowOptionsDialog, UnbindPlayerShortCuts and CreateShortCuts. Today WasCalled("CreateSpeakersItems") is true because of the third entry, and the test passes. If the test looks only at the last three entries, the name is absent and the test fails, as it should.

What I want is a way to run one step and get back the calls made while it ran. CallsDuring takes the step as an Action, notes the count before it, runs it, and returns the range from that count to the end. With ten calls recorded before and thirteen after, it returns GetRange(10, 3), in the order they came. A step that makes no calls gives an empty list, which suits DoesNotContain.

Clearing the list between steps would be shorter, but it throws history away, and a later WasCalled in the same test would quietly change its meaning. A count per method name would answer "was it called again" but would lose the order, which the options test needs in order to show that the old keys are released before the new ones are bound. Returning a slice keeps both, and leaves Calls and WasCalled exactly as they are.

Locking needs a little care. Calls also arrive from worker threads, as the comment in WasCalled says, so both the count and the copy are taken under the same lock. The lock must not be held while the step itself runs: a step that waits for a worker which is recording a call would then never finish. The result is a copy, so a late call can't alter a list that a test is already examining. A call that a worker makes after the step has returned isn't in that copy, so polling with WasCalled remains the right tool for work that ends later.

In the accepted-options test the order check moves onto the slice as well. It asks that the last UnbindPlayerShortCuts lies between 0 and one before the last CreateShortCuts. With the slice from my example, made complete by a CreateSpeakersItems entry at the end, the positions are 1 and 2, so the range is 0 to 1 and the check holds. If CreateShortCuts is missing from the step, its index is -1 and the upper bound becomes -2, so the check still fails. Nothing is loosened there.

The opening test gets the same treatment. The three creation calls are now expected from opening the transcriber document itself, one assertion each, so a failure names the missing call instead of reporting that a conjunction was false. Activating the letter afterwards must not contain CreateUi. The test already says that another active document leaves the transcriber on its own, and building the UI a second time would contradict that without changing ThisDocument.

The template test has a related gap. Declining leaves Normal.dotm attached and the transcriber off, but a command that did nothing at all would give the same result. Asserting that the step contains ShowMessageBox shows that the question was really put, and DoesNotContain("CreateUi") shows that the refusal was respected. The accepted attempt must ask again and then build the UI. After the detach, returning to the document must not build it again. For a document open before start-up, the first activation is the step that must build it.

The slice also makes negative checks possible after a takeover, which WasCalled can't offer for names the takeover has used. So I add a test that raises the options dialog twice on one document. First it returns only SpeakersModified: the speaker items must be created, the first name must reach the document's properties, and the player's keys must not be unbound. Then it returns only HotKeysModified: the keys must be unbound and bound again, and the speaker items left alone.

That test relies on the logic acting on each flag separately. The flags exist for that purpose, so this is probably so, but it has to be checked when the test is first run. I deliberately don't assert that CreateShortCuts is absent in the speakers-only case. Speaker items may well have shortcuts of their own, and I don't want to pin down something I'm only guessing at. UnbindPlayerShortCuts is the safer sign that the player's keys were touched.

All of this stays within the test class. No existing member changes its signature or its answer, and the polling loops that wait for recognition to end have no reason to change. Where a WasCalled assertion gives way to one on a step, the new one is stricter, since anything a step records is also in the full list. The one thing to watch is that a step should contain only the action under test, because any set-up put inside the lambda would bring back the same ambiguity on a smaller scale.

@@ -113,6 +113,22 @@
             lock (Calls)
                 return Calls.Contains(method);
         }
+
+        /// <summary>
+        /// Runs one step of a test and returns the UI calls made while it ran, in their order.
+        /// Earlier calls, such as those of the document's takeover, are left out, so a test can
+        /// tell what the step itself caused. Calls still keeps them all.
+        /// </summary>
+        public List<string> CallsDuring(Action step)
+        {
+            int before;
+            lock (Calls)
+                before = Calls.Count;
+            // Run outside the lock: a worker thread the step waits for must be able to record.
+            step();
+            lock (Calls)
+                return Calls.GetRange(before, Calls.Count - before);
+        }
     }
 
     /// <summary>The UI's commands, raised as TranscriberUi raises them for its ribbon buttons and keys.</summary>
@@ -493,7 +509,7 @@
             // Opened read-only, so the test can check that taking the document over lifts the
             // protection.
             doc.Protect(WdProtectionType.wdAllowOnlyReading, ref none, ref none, ref none, ref none);
-            word.App.Open(doc);
+            var takeover = word.Ui.CallsDuring(() => word.App.Open(doc));
 
             Assert.True(word.Logic.IsInited());
             Assert.Same(doc, word.Logic.ThisDocument);
@@ -506,10 +522,12 @@
             Assert.Equal(new[] { "Анна" }, word.Ui.Options.SpeakerNames.Cast<string>());
             Assert.Equal(3, word.Ui.Options.BookmarksAverageLatency);
             // Taking the document over builds the UI, its shortcuts and the speaker items.
-            Assert.True(word.Ui.WasCalled("CreateUi") && word.Ui.WasCalled("CreateShortCuts") && word.Ui.WasCalled("CreateSpeakersItems"));
+            Assert.Contains("CreateUi", takeover);
+            Assert.Contains("CreateShortCuts", takeover);
+            Assert.Contains("CreateSpeakersItems", takeover);
 
             // another active document leaves the transcriber on its own
-            word.App.Activate(letter);
+            Assert.DoesNotContain("CreateUi", word.Ui.CallsDuring(() => word.App.Activate(letter)));
             Assert.Same(doc, word.Logic.ThisDocument);
 
             doc.Saved = false;
@@ -530,12 +548,17 @@
             var doc = word.App.Open(new WordDocument("letter.doc", "текст"));
             // Declining the question leaves Normal.dotm attached and the transcriber off.
             word.Ui.Answer = DialogResult.No;
-            word.Commands.Press("AttachTemplate");
+            var calls = word.Ui.CallsDuring(() => word.Commands.Press("AttachTemplate"));
+            // The question was really asked: a command that did nothing would look the same below.
+            Assert.Contains("ShowMessageBox", calls);
+            Assert.DoesNotContain("CreateUi", calls);
             Assert.Equal("Normal.dotm", ((Template)doc.AttachedTemplate).Name);
             Assert.False(word.Logic.IsInited());
 
             word.Ui.Answer = DialogResult.Yes;
-            word.Commands.Press("AttachTemplate");
+            calls = word.Ui.CallsDuring(() => word.Commands.Press("AttachTemplate"));
+            Assert.Contains("ShowMessageBox", calls);
+            Assert.Contains("CreateUi", calls);
             // the template of this host version, from the add-in's folder
             Assert.Equal("TRANSCRIBER_TEMPLATE_2016.DOTM", ((Template)doc.AttachedTemplate).Name);
             Assert.True(word.Logic.IsInited());
@@ -547,7 +570,7 @@
             // switching to another document and back leaves it detached
             word.App.Open(new WordDocument("other.doc", ""));
             // After a detach, coming back to the document does not start the transcriber again.
-            word.App.Activate(doc);
+            Assert.DoesNotContain("CreateUi", word.Ui.CallsDuring(() => word.App.Activate(doc)));
             Assert.False(word.Logic.IsInited());
             Assert.Null(word.Logic.ThisDocument);
         }
@@ -561,7 +584,7 @@
         {
             Assert.False(word.Logic.IsInited());
             // A document open before start-up is taken over only once the active document changes.
-            word.App.Activate(doc);
+            Assert.Contains("CreateUi", word.Ui.CallsDuring(() => word.App.Activate(doc)));
             Assert.True(word.Logic.IsInited());
             Assert.Same(doc, word.Logic.ThisDocument);
         }
@@ -603,19 +626,50 @@
             // Marked saved first, so the check below shows that the new speakers changed the
             // document.
             doc.Saved = true;
-            word.Commands.Press("ShowTranscriberOptions");
+            // Only the dialog's own calls count: the takeover has already made the speaker items
+            // and the shortcuts once.
+            var calls = word.Ui.CallsDuring(() => word.Commands.Press("ShowTranscriberOptions"));
 
             Assert.Equal("Борис", DocPropMethods.GetCustomProperty(doc, "SpeakerName2"));
             Assert.False(doc.Saved);
-            Assert.True(word.Ui.WasCalled("CreateSpeakersItems"));
+            Assert.Contains("CreateSpeakersItems", calls);
             // the old keys are unbound, then the new ones bound
-            var calls = word.Ui.Calls;
             // The last unbind must come before the last CreateShortCuts, so the old keys are
             // released before the new ones are bound.
             Assert.InRange(calls.LastIndexOf("UnbindPlayerShortCuts"), 0, calls.LastIndexOf("CreateShortCuts") - 1);
             Assert.Equal(oldPlayPause, word.Ui.Unbound.PlayPause);
             TranscrOptions.ReadOptions(out var saved);
             Assert.Equal(Keys.F9, saved.HotKeys.PlayPause);
+        }
+    }
+
+    [Fact]
+    public void OnlyWhatTheOptionsDialogChangedIsRebuilt()
+    {
+        using (var word = new Word())
+        {
+            var doc = word.OpenTranscriberDocument();
+            // the speakers alone: their items are made again, the player's keys stay bound
+            word.Ui.OptionsDialog = options =>
+            {
+                options.SpeakerNames.Add("Анна");
+                return ModificationFlags.SpeakersModified;
+            };
+            var calls = word.Ui.CallsDuring(() => word.Commands.Press("ShowTranscriberOptions"));
+            Assert.Contains("CreateSpeakersItems", calls);
+            Assert.DoesNotContain("UnbindPlayerShortCuts", calls);
+            Assert.Equal("Анна", DocPropMethods.GetCustomProperty(doc, "SpeakerName1"));
+
+            // the hot keys alone: they are bound anew, the speaker items stay
+            word.Ui.OptionsDialog = options =>
+            {
+                options.HotKeys = new HotKeysControl.HotKeys(options.HotKeys) { PlayPause = Keys.F9 };
+                return ModificationFlags.HotKeysModified;
+            };
+            calls = word.Ui.CallsDuring(() => word.Commands.Press("ShowTranscriberOptions"));
+            Assert.Contains("UnbindPlayerShortCuts", calls);
+            Assert.Contains("CreateShortCuts", calls);
+            Assert.DoesNotContain("CreateSpeakersItems", calls);
         }
     }
 
